The Sheet Look menu goes quiet in two cases where the user needs an answer. If a layout was last dressed as a look that has since been dropped or renamed, nothing is ticked, as if it had never been dressed. If no looks are kept at all, the item has nothing under it and seems broken.

The menu should still name the worn look, ticked but not pickable, and should say so when there are no looks. In that second case it should also stop advising the user to bring the drawing to the front. Pickable looks stay as they are.

Build makes one MenuItem with the header "Sheet Look" and gives it one row for each look that Looks() hands back. A row is ticked when its name equals the worn name, ignoring case. That is the only place Build uses the worn name, so the menu can show what a layout wears only if that look is still in the list. Nothing follows the loop except the return, so any mismatch between the remembered name and the list passes in silence.

Take a layout that remembers "Planting" while the list holds "Grading" and "Paving". Under the present lines the comparison is false twice, so the user sees two unticked rows, the same picture as a layout that was never dressed. With the new lines those two rows come out as before and a third follows, "Planting (no longer offered)", ticked and disabled. Its tip says which layout was last dressed that way. If "planting" is in the list in another case, the comparison still matches, that row is ticked, and no third row appears.

The second case is an empty list. The loop then runs zero times and root comes back without children. In WPF a MenuItem without children is a plain leaf: it has no arrow, opens nothing, and a click just closes the menu. With the new lines the same input gives one disabled row, "No looks kept", with a tip saying that neither the project nor the office keeps one. Looks() probably comes back empty only when both are without looks, and the tip rests on that, so I want to confirm it.

Both cases can meet: a layout remembers "Planting" and every look is gone. Then the worn row comes first and the "No looks kept" row after it. They do not contradict each other, because one speaks of the layout and the other of the list. I choose "no longer offered" over "deleted" because the menu cannot tell why a name is missing. The look may have been renamed, or the list may now come from a different source, and the wording stays true either way.

The root tip needs a small correction as well. Today, whenever the drawing is not in front, it tells the user to bring it to the front to dress the layout. With no looks that advice leads nowhere, since there is still nothing to pick once the drawing is in front. So I fetch the list before the tip is set and give the tip only when at least one look exists. With one or more looks the tip keeps its text and its condition.

I keep track of the match inside the loop and do not search the list a second time afterwards. The tick and the "is it listed" answer then come from a single comparison and cannot drift apart. Another way would be to put the worn name in the root header, but that changes the label in every case to serve a rare one. Letting the missing look be picked is no better: the click handler passes a SheetLook to SheetLookAct.Apply, and here only a name is left.

The new rows go below the looks, so the existing rows keep their order and positions. A separator above them would look tidy, but I leave it out. The Sheets window adds the built item to a menu in one place and holds it as a MenuItem in another, and it may walk the children there. If that walk expects MenuItem children, a Separator would break it. Whether any caller treats an empty item specially still has to be checked, since an empty list now yields at least one child.

Both telling rows share a small helper, because they need the same two things that are easy to forget. WPF hides tooltips on disabled elements by default, so the helper turns on ToolTipService.ShowOnDisabled; otherwise the explanation would never be seen. A string header also treats an underscore as an access key marker, so a worn "Site_Plan" would lose its underscore. The helper doubles underscores so that the name reads as written. The rows for real looks set their header directly from the name, and I leave that alone because it is a separate matter.

An undressed layout must gain nothing. Worn presumably answers an empty string when nothing is remembered, and never null, so a length check is enough to keep the extra row away. For a layout with no remembered look and two looks in the list, the result is two unticked rows, exactly as now.

A test should pin the children of the built item in four situations: worn and listed, worn and not listed, nothing worn, and no looks at all. It should check the count, the ticks, that the telling rows are disabled, and that every child is a MenuItem. It should also check that the root tip is absent when the list is empty and the drawing is not in front, and present when a look exists. An underscore in the missing name is worth one more case.

@@ -12,7 +12,8 @@
     /// <summary>
     /// "Sheet Look ▸": the project's looks for one layout, the one it wears ticked. A pick dresses
     /// the layout as its own command (LSSHEETLOOK, one undo) through SheetLookAct. The same menu
-    /// sits on the Sheets window's page and on the layout tab's own right-click menu.
+    /// sits on the Sheets window's page and on the layout tab's own right-click menu. A worn look
+    /// that is no longer offered is still named, and where no look is kept the menu says so.
     /// </summary>
     internal static class SheetLookMenu
     {
@@ -48,23 +49,33 @@
         }
 
         /// <summary>The Sheet Look item for one layout of one drawing, a row a look. A drawing
-        /// that is not the one in front is dressed once it is: the rows stay off until then.</summary>
+        /// that is not the one in front is dressed once it is: the rows stay off until then. Below
+        /// the looks come rows that only tell and are never picked: the worn look, ticked, when the
+        /// list no longer has it, and a line in place of the looks when none is kept. Every child
+        /// is a MenuItem, with no separators among them.</summary>
         public static MenuItem Build(string path, string layout)
         {
             var root = new MenuItem { Header = "Sheet Look", Tag = Mark };
             string worn = Worn(path, layout);
             Document doc = Application.DocumentManager.MdiActiveDocument;
             bool front = doc != null && DrawingPath.Same(doc.Name, path);
-            if (!front) root.ToolTip = "Bring its drawing to the front to dress Layout " + layout + ".";
+            List<SheetLook> looks = Looks();
 
-            foreach (SheetLook look in Looks())
+            // With no look to pick, bringing the drawing to the front would gain nothing.
+            if (!front && looks.Count > 0)
+                root.ToolTip = "Bring its drawing to the front to dress Layout " + layout + ".";
+
+            bool listed = false;
+            foreach (SheetLook look in looks)
             {
                 SheetLook l = look;
+                bool on = string.Equals(l.Name, worn, StringComparison.OrdinalIgnoreCase);
+                if (on) listed = true;
                 var row = new MenuItem
                 {
                     Header = l.Name,
                     IsCheckable = false,
-                    IsChecked = string.Equals(l.Name, worn, StringComparison.OrdinalIgnoreCase),
+                    IsChecked = on,
                     IsEnabled = front,
                     ToolTip = "Dress Layout " + layout + " as \"" + l.Name + "\": shown, grey and hidden layers in its viewports, "
                               + l.PlotStyle + ", saved as the layer state \"" + SheetLooks.StateName(l.Name) + "\".",
@@ -72,6 +83,18 @@
                 row.Click += (s, e) => ActCommands.Run(ActCommands.SheetLook, () => SheetLookAct.Apply(l, layout));
                 root.Items.Add(row);
             }
+
+            // The look was dropped or renamed since: without this row nothing is ticked, as if
+            // the layout had never been dressed.
+            if (worn.Length > 0 && !listed)
+                root.Items.Add(Telling(worn + " (no longer offered)", true,
+                    "Layout " + layout + " was last dressed as \"" + worn + "\", which is not among the looks offered now."));
+
+            // Without a single row the item opens nothing and seems broken.
+            if (looks.Count == 0)
+                root.Items.Add(Telling("No looks kept", false,
+                    "Neither this project nor the office keeps a sheet look. Once one is kept, it is offered here."));
+
             return root;
         }
 
@@ -101,5 +124,22 @@
                 catch (Exception ex) { Fault.Note("SheetLookMenu — the tab's menu", ex); }
             };
         }
+
+        /// <summary>A row that only tells: never picked, and its tip shows though the row is off.
+        /// The text may hold a look's name, so an underscore is doubled to be read as written and
+        /// not taken for an access key.</summary>
+        private static MenuItem Telling(string text, bool ticked, string tip)
+        {
+            var row = new MenuItem
+            {
+                Header = text.Replace("_", "__"),
+                IsCheckable = false,
+                IsChecked = ticked,
+                IsEnabled = false,
+                ToolTip = tip,
+            };
+            ToolTipService.SetShowOnDisabled(row, true);
+            return row;
+        }
     }
 }
